The race start events say whether an attempt is new or a retry, but not how many times the player has already restarted. A first restart and a tenth look identical in both analytics services, so we can't see where players get stuck. Let the code that reports a race start optionally supply the number of retries, and have both events carry it for retries. Race starts reported without a count, and new attempts, must send exactly what they send today.

AE_RaceStart describes an attempt with a single two-valued AttemptType. Flurry receives it as "New" or "Retry" under attempt_type, and beltarix receives the enum name under Attempt_Type. That is all either event says about repetition. The constructor has no argument through which a caller could say that this is the fifth restart in a row, so the information is lost before any event is built. The gap is in the data this class accepts, not in how the events are sent.

The smallest honest way to close it is a trailing optional integer on the constructor, defaulting to zero. The screens init code picks RETRY or NEW from restartClicked and constructs this event, and a game logic test constructs it with seven arguments ending in "Play". Both must keep compiling and keep getting the same events. An optional last parameter does that without a second constructor, which would have to repeat or forward seven arguments. Extending the enum with values such as a second or third retry would be worse: it would change the Attempt_Type texts that existing reports probably group by.

The count is only meaningful for a retry, so I want one condition, computed once, that both events share: the type is RETRY and the count is above zero. If each event decided for itself, the two services could drift apart on the same race start. A NEW attempt with a leftover count from a previous race then sends no count, which is safer than an event claiming to be new and retried at once. Zero and negative values are treated as no count supplied. Sending "0" on a retry would contradict the attempt type, and throwing from an analytics event would be out of proportion to the mistake.

Today each parameter set is one fluent chain written directly inside the event constructor call, which leaves no room for a conditional entry. I therefore give each chain a local variable, add the count to it when the condition holds, and then create the event. I assign the result of addAnd back to the local instead of ignoring it, so the code is right whether that extension changes its receiver or returns a new collection. The existing entries keep their order and the count goes last, after attempt_type for Flurry and after Race_Start_Page for beltarix.

Take a RETRY from the "Play" screen where the player has restarted three times. At present Flurry gets attempt_type "Retry" and beltarix gets Attempt_Type "RETRY" with Race_Start_Page "Play", and the three has nowhere to go. With the count passed in, those values stay as they are, Flurry also gets retry_count "3" and beltarix gets Retry_Count "3". The key casing follows what each service already uses here. The same RETRY without the last argument has a count of zero, so the condition is false and neither key appears.

The class comment says the Flurry event adds only the attempt type to the common parameters. That stops being true for a counted retry, so it has to describe the optional count too. The count still has to come from somewhere: the code that handles the restart click probably needs a counter that resets when a new race is chosen, and that is separate work. It is also worth checking that the common Flurry parameters leave room for one more entry under that service's per-event limit.

A test should pin four cases. A RETRY with a count of 3 carries "3" in both events. A RETRY with no count has neither key, and its remaining parameters match the present ones. A NEW attempt with a count of 3 has neither key. A RETRY with a negative count behaves as if none was given. Together these fix the shared condition and protect the existing callers.

@@ -2,7 +2,8 @@
  * Reports a race start in two forms. The Flurry "Race Start" event adds only the attempt type to
  * the common Flurry parameters. The beltarix "Race_Start" event carries race-day session data,
  * currency, race type, world, level, vehicle, mission flag, boost choice and the screen the race
- * started from. Both are built once in the constructor and held in single-item immutable lists.
+ * started from. When the caller supplies a retry count for a retry, both events carry that too.
+ * Both are built once in the constructor and held in single-item immutable lists.
  */
 using System.Collections.Immutable;
 using Assets.Code.Endless;
@@ -26,18 +27,27 @@
 
         public AE_RaceStart(RaceEventData raceEventData, AttemptType type,
             EndlessLevel.GameMode raceType, int currency, DrasatorPlayUI.BoostType boostType, string boostUpgraded,
-            string screenName)
+            string screenName, int retryCount = 0)
         {
+            // retryCount is how many times the player has restarted this race, including this
+            // restart. Zero or less means the caller does not know it. A new attempt never
+            // reports a count, and both services follow the same rule.
+            bool reportRetryCount = type == AttemptType.RETRY && retryCount > 0;
+
             // The two services get the attempt type in different case: Flurry gets "New" or
             // "Retry" from this ternary, and beltarix gets "NEW" or "RETRY" from the enum name
             // below.
+            var flurryParams =
+                AE_DrasatorEvent.createFlurryParams()
+                    .addAnd("attempt_type", type == AttemptType.NEW ? "New" : "Retry");
+            if (reportRetryCount)
+            {
+                flurryParams = flurryParams.addAnd("retry_count", retryCount.ToString());
+            }
             flurryEvents =
-                flurryEvents.Add(
-                    new FlurryEvent("Race Start",
-                        AE_DrasatorEvent.createFlurryParams()
-                            .addAnd("attempt_type", type == AttemptType.NEW ? "New" : "Retry")));
-            beltarixTdEvents =
-                beltarixTdEvents.Add(new BeltarixTDEvent("Race_Start",
+                flurryEvents.Add(new FlurryEvent("Race Start", flurryParams));
+
+            var beltarixParams =
                     AE_DrasatorEvent.createEmptyParams()
                         .addRaceDaySessionParams()
                         .addAnd("Currency", currency.ToString())
@@ -49,9 +59,13 @@
                         .addAnd("Boost_Upgrade", boostUpgraded)
                         .addAnd("Boost_Type", boostType.ToString())
                         .addAnd("Attempt_Type", type.ToString())
-                        .addAnd("Race_Start_Page", screenName)
-
-                    ));
+                        .addAnd("Race_Start_Page", screenName);
+            if (reportRetryCount)
+            {
+                beltarixParams = beltarixParams.addAnd("Retry_Count", retryCount.ToString());
+            }
+            beltarixTdEvents =
+                beltarixTdEvents.Add(new BeltarixTDEvent("Race_Start", beltarixParams));
         }
 
         public ImmutableList<IFlurryEvent> flurryEvents { get; private set; } = ImmutableList<IFlurryEvent>.Empty;
